Category names come as standard Arabic/English pairs, but the check for whether a category is offered only recognises an entry written in the same language as the offering. A tournament offering "Men's Singles" does not accept an entry for "فردي رجال", and a generic "singles" offering does not accept "Women's Singles". Either name of a standard pair should count as the same category in that check, including when generic offerings are expanded. Typographic apostrophes, a missing apostrophe or doubled spaces in the English name should not matter. Plain name comparison must keep its present results.

The helper works from five standard Arabic/English pairs, yet only one direction of each pair can be looked up. ArToEn is keyed by the normalized Arabic name and gives back the English one. Nothing beside it goes the other way, so an English name that arrives as input is just a string with no link to its Arabic twin.

That gap shows in IsOffered. It asks NamesMatch whether any offered name equals the entry, and then asks the same about the names that ExpandGenerics produces. As the header says, comparisons here run through NormalizeKey, which folds Arabic letter variants and lower-cases text. It does not translate, so two names for the same category in different languages can never be equal.

Take an offered list holding "Men's Singles" and the entry "فردي رجال". Today the keys compared are "men's singles" and "فردي رجال", which differ. The offering is a full name and not a generic one, so expansion adds nothing useful, and the answer is false. With the new lines, SameCategory resolves the offered name to "فردي رجال" first, leaves the Arabic entry as it stands, and the comparison succeeds.

The second example goes through the generic path. The offering is "singles" and the entry is "Women’s Singles" with a curly apostrophe. Expansion gives the gendered Arabic names, and today each of them is compared with the lower-cased English text, so the result is false. Under the new lines the entry's lookup key becomes "womens singles", which resolves to "فردي سيدات", and that equals one of the expanded names. The result is true, the same as if the entry had been typed in Arabic.

The obvious shortcut is to make NamesMatch itself bilingual, and I decide against it. Other services use it to find events and subscriptions by category, and one of them checks whether the English name matches a category before choosing which text to keep. If NamesMatch began to treat both languages as equal, those choices could shift without anyone asking for it. A separate SameCategory, private and used only by the offering check, keeps the wider meaning where it is wanted.

Resolving towards Arabic is the natural direction, because the generic expansion already speaks in Arabic names. ResolveArabic returns the standard Arabic name for a known English one and null for everything else, which follows the style of the existing English lookup. SameCategory falls back to the original text when there is no answer, so a custom category in either language is still compared just as NamesMatch compares it now.

English spelling needs more tolerance than NormalizeKey offers. Phones and word processors readily turn a straight apostrophe into a curly one, and people often leave it out. EnglishKey therefore starts from NormalizeKey, drops straight and curly apostrophes, and collapses runs of whitespace to one space. "Men's Singles", "Men’s  Singles" and "mens singles" all end at "mens singles". The men's and women's names stay distinct because the leading "wo" survives.

I do not put that folding into NormalizeKey, tempting as it looks. Registration code also uses it for division names and, in the subscription service, for comparing what are probably people's names, where an apostrophe can carry meaning. Changing it would alter those comparisons as well. Keeping EnglishKey private and using it only to build and query EnToAr limits the tolerance to the five standard names.

The wider check must never refuse something that passes today, and it cannot. EnglishKey is computed purely from the NormalizeKey result, so two names that are equal under NormalizeKey also have equal English keys. They either resolve to the same Arabic name or both stay unresolved and are compared as before. Every true from the old comparison therefore remains true, and the only new answers are true where the two languages meet or where an English standard name is spelled loosely. Blank names still give false, since ResolveArabic returns null for them and NamesMatch rejects the blank original.

ExpandGenerics gets the same resolution before its switch. The offering check alone would manage without it for full names, but a direct caller of the expansion should not get a different answer for "Mixed Doubles" than for its Arabic form. Resolving the token first lets the existing labels serve both languages, with no extra label to maintain for each spelling. Generic words such as "singles" are not standard full names, so ResolveArabic returns null for them and they reach the switch unchanged. A direct caller will notice that the English mixed name now expands where it did not before.

Initialization deserves a moment of care. EnToAr is built from Standard in the same way as ArToEn and sits after it, so the array is ready by the time the dictionary is filled. Two English names that fold to one key would make ToDictionary throw when the class is first used, which is the same risk the Arabic dictionary carries, and the summary on the new property says so. The header also needs to change, because IsOffered no longer relies on NamesMatch alone.

Tests should pin every standard pair in both directions through IsOffered, with the offering in one language and the entry in the other. They should cover the curly apostrophe, the missing apostrophe and a doubled space, and a generic "singles" accepting both English gendered names. On the negative side, "Men's Singles" must not accept "فردي سيدات", and an unknown custom name must match only itself. One more case should assert that NamesMatch still returns false for "Men's Singles" against "فردي رجال", so that nobody widens it later by accident.

@@ -2,9 +2,11 @@
  * Parses, joins, normalizes and matches competition category names against five standard
  * Arabic/English pairs. NormalizeKey folds Arabic letter variants and lower-cases text, and
  * lookups and comparisons here run through it, so ArToEn keys and the switch labels must already
- * be in normalized form. Parse and Join work as a pair for '+'-joined lists. IsOffered combines
- * NamesMatch with ExpandGenerics, so a generic offering such as singles covers its gendered
- * categories.
+ * be in normalized form. EnToAr is the reverse lookup and uses the looser EnglishKey. Parse and
+ * Join work as a pair for '+'-joined lists. NamesMatch compares names within one language only.
+ * IsOffered treats the Arabic and English names of a standard pair as the same category and
+ * combines that with ExpandGenerics, so a generic offering such as singles covers its gendered
+ * categories in either language.
  */
 using System.Text.RegularExpressions;
 
@@ -33,6 +35,17 @@
         Standard.ToDictionary(
             x => NormalizeKey(x.Ar),
             x => x.En,
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reverse of ArToEn. Keys are English names passed through EnglishKey, so use ResolveArabic
+    /// for lookups. Two Standard entries whose English names fold to the same key would make
+    /// ToDictionary throw when the class is first used.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> EnToAr { get; } =
+        Standard.ToDictionary(
+            x => EnglishKey(x.En),
+            x => x.Ar,
             StringComparer.Ordinal);
 
     public static List<string> Parse(string? raw)
@@ -74,6 +87,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the standard Arabic name for a standard English one, or null for any other name,
+    /// including names that are already Arabic and generic words such as singles.
+    /// </summary>
+    public static string? ResolveArabic(string? englishName)
+    {
+        if (string.IsNullOrWhiteSpace(englishName))
+            return null;
+
+        return EnToAr.TryGetValue(EnglishKey(englishName), out var ar) ? ar : null;
+    }
+
+    /// <summary>
+    /// Like NamesMatch, but the two names of a standard pair also match each other, for example
+    /// "Men's Singles" and "فردي رجال". Names outside the standard pairs are compared as they are.
+    /// </summary>
+    private static bool SameCategory(string? a, string? b) =>
+        NamesMatch(ResolveArabic(a) ?? a, ResolveArabic(b) ?? b);
+
     public static bool NamesMatch(string? a, string? b)
     {
         if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
@@ -87,17 +119,21 @@
             return false;
 
         var list = offered as IReadOnlyList<string> ?? offered.ToList();
-        if (list.Any(c => NamesMatch(c, entry)))
+        // The offering and the entry may be written in different languages.
+        if (list.Any(c => SameCategory(c, entry)))
             return true;
 
-        return ExpandGenerics(list).Any(c => NamesMatch(c, entry));
+        // Expanded names are always Arabic, so an English entry has to be resolved here as well.
+        return ExpandGenerics(list).Any(c => SameCategory(c, entry));
     }
 
     public static IEnumerable<string> ExpandGenerics(IEnumerable<string> tokens)
     {
         foreach (var token in tokens)
         {
-            switch (NormalizeKey(token))
+            // Resolved first, so a full English name such as "Mixed Doubles" is treated like its
+            // Arabic twin. Generic words do not resolve and are switched on as given.
+            switch (NormalizeKey(ResolveArabic(token) ?? token))
             {
                 case "فردي":
                 case "singles":
@@ -122,6 +158,20 @@
         !string.IsNullOrWhiteSpace(name) &&
         Regex.IsMatch(NormalizeKey(name), @"زوجي|دبل|double|doubles|مختلط|ميكس|mix|mixed|عائلات|family", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Key for English category names: NormalizeKey, then apostrophes (straight or curly) are
+    /// dropped and whitespace runs become one space. "Men’s  Singles" and "mens singles" both give
+    /// "mens singles". Kept apart from NormalizeKey, which is also used for other kinds of text.
+    /// </summary>
+    private static string EnglishKey(string name) =>
+        Regex.Replace(
+            NormalizeKey(name)
+                .Replace("'", string.Empty)
+                .Replace("’", string.Empty)
+                .Replace("‘", string.Empty),
+            @"\s+",
+            " ");
+
     public static string NormalizeKey(string name) =>
         name.Trim()
             .Replace('ى', 'ي')
